Each of the four force parameters (attenuation, attractor, radius and rotator) is exposed as a public property described as a plain native get and set pair. In fact every read or write detours through a protected method that does nothing but pass the value on, so the same trivial forwarding is spelled out four times over. Make each property the one place that talks to the native side for its parameter, and cut the repeated boilerplate. The protected accessors must stay callable for derived classes, values must behave exactly as today, and the file's opening comment should describe the arrangement.

Every one of the four parameters is built from the same three members: a protected InternalSet method, a protected InternalGet method and a public property. The protected methods call the native entry points, and the property does nothing but call the protected methods. With four parameters that makes eight helper bodies of three lines each, plus eight accessors that only hand a float along, and none of it holds a decision.

The awkward part is the direction of the dependency. The comment on Attenuation says each property is a plain native get and set pair, with no range check or clamp on the managed side. To confirm that for Radius, a reader has to go from the accessor to InternalSetRadius and only there finds PhysicalForce_setRadius. The public member is the one people look at first, yet it is the one that does not show what happens.

The bluntest fix would be to delete the eight protected methods. I am not going to do that. They are protected members of a public class that is not sealed, so a derived class may call them, and removing them would break such code at compile time. Whether any subclass does so today would still have to be checked, but the cost of keeping them is one line each, which is too small to justify the risk.

Another route would be a shared helper that takes the native getter or setter as a delegate. That swaps plain calls for indirection, and the entry points differ only by name, so there is no logic to share. Merely shortening the helpers while the properties still go through them is also possible, but it would leave the detour that makes the properties harder to read. Turning the dependency round deals with both the length and the readability.

So each property's accessors will call their own entry points directly, and the protected pair becomes two one-line forwards to the property. InternalSetRadius assigns Radius, InternalGetRadius returns Radius, and the same shape holds for Attenuation, Attractor and Rotator. After that, each entry point for these parameters has a single caller among these members, and the comment on Attenuation is literally true of the code beneath it.

Take a caller that writes 5.0f to Radius. At present the setter passes 5.0f to InternalSetRadius, which passes it to PhysicalForce_setRadius with self. Afterwards the setter makes that native call itself with the same handle and the same 5.0f. In the other direction, a subclass calling InternalSetRotator(-2.5f) reaches PhysicalForce_setRotator straight away today; afterwards it goes through the Rotator setter first and arrives there with -2.5f. Either way there is exactly one native call, and an odd value such as NaN or a negative radius still goes through untouched, because nothing inspects it.

The one real trap is recursion. Once the helpers forward to the properties, no accessor may keep calling its helper, or the two would call each other until the stack runs out. The compiler would accept such a mix without complaint. That is why all four parameters have to be turned round completely, getter and setter together, and why I would check each accessor for a PhysicalForce_ call rather than trust the pattern. The names also differ only by case, as in Radius = radius, so I want to be sure the capitalised property is on the left of each assignment.

Overriding is not a concern. Neither the properties nor the helpers are virtual, so a subclass cannot redirect either of them, and a subclass that hides Radius with its own member does not alter what InternalSetRadius binds to. Signatures, accessibility and parameter names stay as they are, so existing calls still compile, named arguments included. Code that builds the wrapper from an existing pointer, as the node creation switch does with new PhysicalForce(ptr), depends only on the constructor and is untouched. For the forwards I use expression-bodied methods, which need C# 6; the project probably builds at that level or later. The property accessors keep their braces, so nothing newer is required.

The opening comment needs to follow. It already says each parameter goes through its own pair of native entry points with no managed cache, and that remains correct. What it should add is that only the public property makes those calls and that the protected methods are shorthands for it, so the next person who adds a parameter copies the right direction. The sentences about the constructors and PhysicalMask keep their meaning and are only wrapped again.

A test needs the native library, since every path ends there. It should write a distinct value to each of the four properties and read all four back, which catches a setter wired to the wrong entry point. A small derived class should then write through each InternalSet method and read through the property, and do the reverse with InternalGet. That pins the equivalence subclasses rely on, and it would expose any accidental recursion at once.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native force object that extends Physical with four float parameters, attenuation,
  * attractor, radius and rotator, each read and written through its own pair of native entry points
- * with no managed cache. The public constructor has the native side create the object from a
- * radius and passes the returned pointer down through Physical to Node, while the internal one
- * wraps a pointer that already exists. PhysicalMask, inherited from Physical, still goes through
- * the Physical_ entry points with the same self handle.
+ * with no managed cache. Only the public property of a parameter calls its entry points; the
+ * protected InternalSet and InternalGet methods are shorthands for that property. The public
+ * constructor has the native side create the object from a radius and passes the returned pointer
+ * down through Physical to Node, while the internal one wraps a pointer that already exists.
+ * PhysicalMask, inherited from Physical, still goes through the Physical_ entry points with the
+ * same self handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,60 +114,44 @@
 		/// </summary>
 		public PhysicalForce(float radius) : this(PhysicalForce_create(radius)) { }
 		
-		protected void InternalSetAttenuation(float attenuation) {
-			PhysicalForce_setAttenuation(self,attenuation);
-		}
-		protected float InternalGetAttenuation() {
-			return PhysicalForce_getAttenuation(self);
-		}
+		protected void InternalSetAttenuation(float attenuation) => Attenuation = attenuation;
+		protected float InternalGetAttenuation() => Attenuation;
 		/// <summary>
 		/// Each property in this class is a plain native get and set pair, so values are never
 		/// range-checked or clamped on the managed side.
 		/// </summary>
 		public float Attenuation {
-			get { return InternalGetAttenuation(); }
-			set { InternalSetAttenuation(value); }
+			get { return PhysicalForce_getAttenuation(self); }
+			set { PhysicalForce_setAttenuation(self,value); }
 		}
 		
-		protected void InternalSetAttractor(float attractor) {
-			PhysicalForce_setAttractor(self,attractor);
-		}
-		protected float InternalGetAttractor() {
-			return PhysicalForce_getAttractor(self);
-		}
+		protected void InternalSetAttractor(float attractor) => Attractor = attractor;
+		protected float InternalGetAttractor() => Attractor;
 		public float Attractor {
-			get { return InternalGetAttractor(); }
-			set { InternalSetAttractor(value); }
+			get { return PhysicalForce_getAttractor(self); }
+			set { PhysicalForce_setAttractor(self,value); }
 		}
 		
-		protected void InternalSetRadius(float radius) {
-			PhysicalForce_setRadius(self,radius);
-		}
-		protected float InternalGetRadius() {
-			return PhysicalForce_getRadius(self);
-		}
+		protected void InternalSetRadius(float radius) => Radius = radius;
+		protected float InternalGetRadius() => Radius;
 		/// <summary>
 		/// Set and read back through native code; the value from the constructor is what the first
 		/// read returns unless the native side changes it.
 		/// </summary>
 		public float Radius {
-			get { return InternalGetRadius(); }
-			set { InternalSetRadius(value); }
+			get { return PhysicalForce_getRadius(self); }
+			set { PhysicalForce_setRadius(self,value); }
 		}
 		
-		protected void InternalSetRotator(float rotator) {
-			PhysicalForce_setRotator(self,rotator);
-		}
-		protected float InternalGetRotator() {
-			return PhysicalForce_getRotator(self);
-		}
+		protected void InternalSetRotator(float rotator) => Rotator = rotator;
+		protected float InternalGetRotator() => Rotator;
 		/// <summary>
 		/// Like the others, Rotator keeps no managed copy, so setting it on one wrapper is seen at
 		/// once through any other wrapper of the same native force.
 		/// </summary>
 		public float Rotator {
-			get { return InternalGetRotator(); }
-			set { InternalSetRotator(value); }
+			get { return PhysicalForce_getRotator(self); }
+			set { PhysicalForce_setRotator(self,value); }
 		}
 		
 #region Math Overloads
